PDF thumbnails are always rendered 1000 pixels tall, whatever the shape of the first page. That suits portrait pages, but a landscape page comes out wider than 1000 pixels, and a long banner can become an enormous bitmap that costs memory for no visible gain. Thumbnails of landscape pages should fit the same 1000-pixel limit on their longer side and keep their proportions, even for extremely flat pages. Portrait and square pages must keep exactly the size they get today, and a page without a height must still end in the icon fallback.

The render step fixes the height at 1000 and derives the width as `pagesize0.Width * 1000f / pagesize0.Height`. Its own comment states the assumption: the page is expected to be taller than it is wide. Nothing checks that. For portrait pages the height is the longer side, so 1000 acts as an upper bound. For landscape pages it is only the shorter side, and the width has no bound at all.

Two inputs show the difference. A 612 by 792 page gives 772.7, so it is drawn at 773 by 1000. The same page turned sideways, 792 by 612, gives about 1294.1 and is drawn at 1294 by 1000, which is more pixels for the same content. A banner of 5000 by 500 becomes 10000 by 1000, ten million pixels, or around 40 MB if the bitmap uses four bytes per pixel. That is far too much for a preview image.

What I want is one rule: the longer side gets 1000 pixels and the other side follows from the aspect ratio. Under it, 792 by 612 becomes 1000 by 773, and the banner becomes 1000 by 100. The 612 by 792 page stays at 773 by 1000, because for pages that are not landscape I keep the same multiplication and division in the same order. A square page also takes that path and stays at 1000 by 1000.

I considered keeping the present formula and merely capping the width at 1000. That would distort the picture, because the height would still be 1000 while the width no longer matched it. I could also keep the height and shrink the finished bitmap afterwards, but then the oversized image would already have been allocated, which is the cost I want to avoid. Working out the right size before `Document.Render` is both simpler and cheaper.

The calculation now has two branches and a few corner cases, so I move it out of the workflow into a small static helper, `PdfThumbnailFit.ForPage`. It takes the page's `SizeF` and returns a pixel size, so it can be exercised without opening a PDF. The return type is the integer size struct from `System.Drawing`, brought in under an alias next to the two aliases already there. That also avoids any confusion with another type simply called Size.

The zero-height page needs care. Today its width calculation yields Infinity or NaN, `Convert.ToInt32` throws `OverflowException`, and the error goes to the icon fallback. If I only asked whether the width exceeds the height, a 612 by 0 page would count as landscape and quietly produce a height of 0. So landscape also requires a height above zero. The broken page then goes through the portrait formula and overflows exactly as it does now.

Very flat pages are the other corner. A 5000 by 2 strip scales to a height of 0.4, which rounds to 0, and a bitmap with no rows probably cannot be created. I therefore hold the landscape height to at least one pixel, which gives 1000 by 1. Today the same strip would ask for a width of 2,500,000, so this is an improvement rather than a preserved case. I leave extremely narrow portrait pages alone, since portrait results are meant to stay exactly as they are.

Where the helper is called also matters. `IconWorkflow` reads `Document.PageSizes[0]` before the error handling is in place, and it would be tempting to compute the pixel size right there. An overflow at that point would bypass the icon fallback. So the workflow keeps passing the raw page size along, the fit happens inside the delayed render, and I leave a comment at that spot to stop someone moving it later.

The visible effect is that landscape pages now yield a smaller bitmap, both for the image handed back and for the one saved to disk. Thumbnails saved earlier probably stay at their old size until they are rebuilt, and I see no reason to force that. It still has to be checked that no consumer relies on a height of exactly 1000; a preview that scales its image to the available space should not notice. The resolution of 32 dpi and the render flags stay as they are.

A test should pin `ForPage` directly: 612 by 792 gives 773 by 1000, 792 by 612 gives 1000 by 773, 612 by 612 gives 1000 by 1000, 5000 by 500 gives 1000 by 100, and 5000 by 2 gives 1000 by 1. A 612 by 0 page should throw `OverflowException`. One further test that renders a landscape document and checks that the resulting bitmap is 1000 pixels wide would confirm that width and height reach `Document.Render` in the right order.

@@ -1,7 +1,8 @@
 /*
  * These classes build, closure by closure, an F# async pipeline that makes a PDF thumbnail. A
  * starter switches to a background thread and then opens the PDF. A render step takes the first
- * page's size, draws it into a bitmap, optionally saves that bitmap to disk, and returns it with
+ * page's size, scales it so that the longer side is 1000 pixels, draws the page into a bitmap of
+ * that size, optionally saves that bitmap to disk, and returns it with
  * the flag false. Any exception from the render step is replaced by the async from
  * PdfPreviewErrorFallback, and TryFinallyCleanup with DisposeDocumentAction can dispose the
  * document whether the image step succeeds, throws or is cancelled. Each class captures its inputs
@@ -18,6 +19,7 @@
 using TaggerLibCSharp;
 using PdfOption = Microsoft.FSharp.Core.FSharpOption<PdfiumViewer.PdfDocument>;
 using ImageResult = System.Tuple<System.Windows.Media.ImageSource, bool>;
+using ThumbnailPixelSize = System.Drawing.Size;
 
 public static partial class MiscBeforeDb
 {
@@ -292,6 +294,40 @@
     }
 
     /// <summary>
+    /// Works out the pixel size of a PDF thumbnail. The longer side of the page gets LongestSide
+    /// pixels and the shorter side follows from the aspect ratio, so neither portrait nor landscape
+    /// pages grow past that bound.
+    /// </summary>
+    internal static class PdfThumbnailFit
+    {
+        internal const int LongestSide = 1000;
+
+        /// <summary>
+        /// Scales pageSize to thumbnail pixels. Throws OverflowException for a page without a
+        /// height.
+        /// </summary>
+        internal static ThumbnailPixelSize ForPage(SizeF pageSize)
+        {
+            // A zero height must not count as landscape: it has to reach the division below, which
+            // makes the conversion throw.
+            bool isLandscape = pageSize.Height > 0f && pageSize.Width > pageSize.Height;
+            if (isLandscape)
+            {
+                // For a 792 by 612 page, 612*1000/792 is about 772.7, which is rounded to 773.
+                float scaledHeight = pageSize.Height * LongestSide / pageSize.Width;
+                // A very flat page would round to 0, and a bitmap needs at least one row.
+                int height = Math.Max(1, Convert.ToInt32(scaledHeight));
+                return new ThumbnailPixelSize(LongestSide, height);
+            }
+
+            // A zero height gives Infinity or NaN here, and Convert.ToInt32 then throws
+            // OverflowException.
+            float scaledWidth = pageSize.Width * LongestSide / pageSize.Height;
+            return new ThumbnailPixelSize(Convert.ToInt32(scaledWidth), LongestSide);
+        }
+    }
+
+    /// <summary>
     /// Renders page 0 of Document into a BitmapSource, optionally saves it, then returns it. All of
     /// this runs inside the TryWith that IconWorkflow sets up.
     /// </summary>
@@ -313,16 +349,11 @@
 
         public override FSharpAsync<ImageResult> Invoke(Unit unitVar)
         {
-            // compute size knowing that it will be taller than large
-            float h = 1000f;
-            // Width keeps the page's aspect ratio at a fixed height of 1000. For a 612 by 792
-            // page, 612*1000/792 is about 772.7, and Convert.ToInt32 rounds it to 773. A zero
-            // height gives Infinity or NaN, and Convert.ToInt32 then throws OverflowException,
-            // which goes to the icon fallback.
-            float u0 = pagesize0.Width * 1000f / pagesize0.Height;
-            int w = Convert.ToInt32(u0);
-            // Draws the first page at w by 1000 pixels with 32 dpi in both directions.
-            Image im = Document.Render(0, w, (int)h, 32f, 32f, PdfRenderFlags.None);
+            // The longer side gets 1000 pixels, whether the page is portrait or landscape. A page
+            // without a height makes ForPage throw, which goes to the icon fallback.
+            ThumbnailPixelSize size = PdfThumbnailFit.ForPage(pagesize0);
+            // Draws the first page at that size with 32 dpi in both directions.
+            Image im = Document.Render(0, size.Width, size.Height, 32f, 32f, PdfRenderFlags.None);
             // The GDI image is converted before disposeSafe runs, since the conversion reads from
             // im.
             BitmapSource bs = BitmapHelper.ToBitmapSource(im);
@@ -424,6 +455,8 @@
             // Runs before the TryWith is set up, so an exception here, such as a document with no
             // pages, is not passed to IconFallbackHandler.
             SizeF pagesize0 = Document.PageSizes[0];
+            // The raw page size is passed on and fitted to pixels inside the delayed render, so
+            // that a page whose size cannot be scaled still gets the fallback icon.
             FSharpAsync<ImageResult> render =
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ImageResult>(
                     new RenderThumbnailWorkflow(FileRecord, neverBuildThumbnailToAvoidLoop, Document, pagesize0));
